Screens that arrange their fields in groups are only partly handled by Novo and AlterarCondicaoEdicao. Novo empties just the controls placed directly on the screen, so a field inside a group can carry the previous record's value into a new one. AlterarCondicaoEdicao never gets inside a group that is not an ISBControle, and stops one level below the groups it does enter. Both operations should reach every ISBControle under Ajudado at any depth. For editing, the children of a group whose Habilitavel is false must stay untouched; Novo should empty those groups too.

Novo and AlterarCondicaoEdicao both promise something about "the controls" of a screen, but they disagree about which controls those are, and neither means all of them. LimpaDados loops over Ajudado.Controls once and calls Limpar on each ISBControle it meets there. A field that sits inside a grouping control is never looked at, and the comment above the method says as much.

AlterarCondicaoEdicao goes further, but unevenly. It sets Habilitado on the direct children, then hands each IAgrupador among them to AlteraCondicaoEdicaoRecursivo. That method opens with a condition requiring the control to be ISBControle, IAgrupador and Habilitavel all at once. A group that is only an IAgrupador therefore falls out immediately, and its children keep whatever Habilitado they had.

The second gap is in the loop inside that method. It sets an ISBControle child and only considers descending in the else branch. A child that is both an ISBControle and a group takes the first branch and is never entered. A child that is only a group takes the else branch, recurses, and fails the entry condition. So despite its name the recursion never does any work below its first level.

Two layouts make this concrete. In the first, Ajudado holds a plain group G, an IAgrupador but not an ISBControle, and G holds a field T containing "abc". Today Novo skips G and T still says "abc" when the controller's Novo runs. AlterarCondicaoEdicao(false) passes G to the recursive method, the condition is false, and T remains editable if it was editable. With the new walk, Novo calls Limpar on T and AlterarCondicaoEdicao(false) sets its Habilitado to false.

In the second, Ajudado holds A, A holds B, and B holds T, where A and B are both ISBControle and IAgrupador with Habilitavel true. AlterarCondicaoEdicao(true) currently sets A and B and leaves T alone; afterwards it sets all three. If B.Habilitavel is false instead, B still receives its own flag and T stays as it was, which is the same treatment a direct child of Ajudado gets today.

The consequences matter more for Novo. A leftover value in a group looks to the user like part of the new record, and the controller will probably pick it up when saving. The screen control that uses this class passes itself as Ajudado and forwards its Novo and AlterarCondicaoEdicao here, so any screen built that way with grouped fields has the problem without doing anything unusual.

I could patch the two loops separately: make LimpaDados recursive, drop the else and relax the entry condition in the other method. That would leave two hand-written traversals that have to agree on what counts as a group, and the present ones already disagree about which controls to reach. I prefer one private walk, PercorreControles, that takes the group to visit, the action for each ISBControle, and a rule deciding whether a group that is itself an ISBControle gets entered. Action and Predicate both live in System, which the file already imports, so nothing else is needed at the top.

The rule has to be a parameter because the two operations rightly differ there. For editing, Habilitavel false protects a group's contents, and that protection has to hold at every depth now that the walk goes deeper. For clearing, LimpaDados does not consult Habilitavel today, and I see no reason to start: a new record should be empty even in the parts the user cannot edit. So clearing enters every group. A group that is not an ISBControle has no Habilitavel to ask, so the walk always enters it, in both operations.

Order deserves some care. The walk applies the action to a control before it asks the rule and before it touches the children. For editing this keeps the present sequence, in which Habilitado is assigned first and Habilitavel is read afterwards, should a control's setter influence it. For clearing, the group's own Limpar runs before that of its fields. If some group's Limpar already empties its children, they are simply cleared a second time, which should be harmless; it still has to be checked that no Limpar implementation has a side effect that makes repetition visible.

I restrict descent to IAgrupador instead of entering any Control with children. A composite control may well hold internal pieces that are not meant to be touched from outside, and IAgrupador is the marker the present code already uses for "look inside this". The walk reads Controls through that interface, as the top-level loops already do with Ajudado. Nested groups are presently read through Control.Controls; the two are probably the same collection, since Ajudado is a screen control seen through the same interface, but a class that implements the member explicitly would deserve a look.

Callers keep compiling, because AlterarCondicaoEdicao stays public, virtual and with the same parameter, and the only method that disappears is private. Leaving Ajudado unset still fails with a null reference when Controls is read, only now inside the walk. Controls that were reached before still get the same call with the same value. What a caller notices is that more fields respond, and a screen that worked around the gap by clearing or switching grouped fields itself will now do so redundantly.

Several comments become false and must move with the code. The header speaks of clearing children only and of descending in general terms, the summary on LimpaDados says nested controls are not reached, and the two summaries around the editing methods describe the old limits in detail. The summary on Novo is still correct but should say that grouped fields are cleared before the controller runs, since that is what the controller relies on. Ajudado also gains a short summary, because it is now the root of a whole tree and is itself neither cleared nor switched.

A test can use small stub controls that record calls to Limpar and assignments to Habilitado. It should pin the plain group holding a field, the three-level chain with every group Habilitavel, and the same chain with the inner group not Habilitavel, where editing must leave the field alone while Novo still clears it. It should also confirm that a control with children that is not an IAgrupador is not entered, and that each group's own call comes before those of its children.

@@ -1,9 +1,11 @@
 /*
  * Runs screen operations in a fixed order. First the state visitor is applied to the panel's
  * status, and then the call is passed on to the controller. Either step is skipped when PnlBase or
- * Controlador is null. Novo also clears the ISBControle children in between. AlterarCondicaoEdicao
- * switches Habilitado on the controls, descending into grouping controls. Ajudado must be set
- * before Novo or AlterarCondicaoEdicao, since both read its Controls without a null check.
+ * Controlador is null. Novo also clears the ISBControle controls in between. AlterarCondicaoEdicao
+ * switches Habilitado on them. Both walk the whole tree of grouping controls below Ajudado, each
+ * group before its children. Novo enters every group, while AlterarCondicaoEdicao leaves the
+ * children of a group alone when its Habilitavel is false. Ajudado must be set before Novo or
+ * AlterarCondicaoEdicao, since both read its Controls without a null check.
  * Visitante is passed to AceiteVisita as it stands.
  */
 using System;
@@ -36,25 +38,30 @@
             set { _pnlBase = value; }
         }
 
+        /// <summary>
+        /// Root of the tree that Novo clears and AlterarCondicaoEdicao switches. Only the controls
+        /// below it are affected, never Ajudado itself.
+        /// </summary>
         public IAgrupador Ajudado {
             get { return _ajudado; }
             set { _ajudado = value; }
         }
 
         /// <summary>
-        /// Only direct children of Ajudado are cleared. Controls nested inside grouping controls
-        /// are not reached.
+        /// Clears every ISBControle below Ajudado, at any depth. Habilitavel is not consulted: a
+        /// new record starts empty even in the groups that the user cannot edit.
         /// </summary>
         private void LimpaDados() {
-            foreach (Control c in Ajudado.Controls){
-                if ((c is ISBControle))
-                    ((ISBControle)c).Limpar();
-            }
+            PercorreControles(
+                Ajudado,
+                controle => controle.Limpar(),
+                controle => true);
         }
 
         /// <summary>
         /// The order is status visit, then clearing, then controller. The visitor sees the status
-        /// before the fields are emptied, and the controller's Novo runs on the cleared controls.
+        /// before the fields are emptied, and the controller's Novo runs on the cleared controls,
+        /// those inside grouping controls included.
         /// </summary>
         public virtual void Novo() {
             if (PnlBase != null) PnlBase.StatusAtual.AceiteVisita(_visitante);
@@ -102,29 +109,33 @@
         }
 
         /// <summary>
-        /// A direct child that is both ISBControle and IAgrupador gets Habilitado set and is then
-        /// passed to the recursive step. For example, a group whose Habilitavel is false still gets
-        /// its own flag, but its children stay untouched.
+        /// Sets Habilitado on every ISBControle below Ajudado, at any depth. A group whose
+        /// Habilitavel is false still gets its own flag, but everything inside it stays untouched.
+        /// This holds for a direct child of Ajudado and for a deeply nested group alike.
         /// </summary>
         public virtual void AlterarCondicaoEdicao(Boolean valor) {
-            foreach (Control c in _ajudado.Controls)
-            {
-                if (c is ISBControle) ((ISBControle)c).Habilitado = valor;
-                if (c is IAgrupador) AlteraCondicaoEdicaoRecursivo(c, valor);
-            }
+            PercorreControles(
+                _ajudado,
+                controle => controle.Habilitado = valor,
+                controle => controle.Habilitavel);
         }
 
         /// <summary>
-        /// Descends only into a control that is ISBControle, IAgrupador and Habilitavel at once.
-        /// Below this level, an ISBControle child is set but not descended into. A child group that
-        /// is not an ISBControle fails this entry check, so its children are left unchanged.
+        /// Applies acao to every ISBControle found in grupo and in the groups nested in it. A
+        /// control is handled before its own children are visited.
+        /// Only an IAgrupador is descended into; the inner parts of other controls are their own
+        /// business. When the group is also an ISBControle, entra decides whether its children are
+        /// visited, and it is asked after acao has run on the group. A group that is not an
+        /// ISBControle has no Habilitavel to consult and is always entered.
         /// </summary>
-        private void AlteraCondicaoEdicaoRecursivo(Control control, Boolean valor) {
-            if(control is ISBControle && control is IAgrupador && ((ISBControle)control).Habilitavel){
-                foreach (Control e in control.Controls) {
-                    if (e is ISBControle) ((ISBControle)e).Habilitado = valor;
-                    else if (e is IAgrupador) AlteraCondicaoEdicaoRecursivo(e, valor);
-                }
+        private void PercorreControles(IAgrupador grupo, Action<ISBControle> acao, Predicate<ISBControle> entra) {
+            foreach (Control c in grupo.Controls) {
+                ISBControle controle = c as ISBControle;
+                if (controle != null) acao(controle);
+
+                IAgrupador subgrupo = c as IAgrupador;
+                if (subgrupo != null && (controle == null || entra(controle)))
+                    PercorreControles(subgrupo, acao, entra);
             }
         }
     }
